Opening a firmware package loads the whole file into memory just to check its digest, and writing the complete image holds every stored block at once, plus a full unpacked copy of each compressed one. Memory use therefore grows with the package, and a file too big for one array cannot be opened. Both operations should need only modest memory whatever the package size, with the same image bytes. Bad directory entries must still be refused before any output; a later read or unpack failure may leave partial output. Files too short to hold a digest should get the usual digest error.

Two operations here cost memory in proportion to the package. CheckMD5 calls File.ReadAllBytes, picks the sixteen digest bytes out of the array, zeroes them and hashes the array. GetCompleteImage builds a list of every index, asks GetBlocks for all of them, and only then starts writing. Nothing in either job needs the whole content at once: a digest can be fed in pieces, and an image is written strictly in order.

The admin service constructs a FirmwareProvider from a file name, so the digest check runs each time it does so. That makes the load in CheckMD5 the more frequent cost. It is also a hard limit, because a byte array cannot hold a file of more than about two gigabytes, and ReadAllBytes refuses such a file outright. The block positions, on the other hand, are already computed as long values, so the limit comes from the way the digest is checked and not from the way blocks are addressed.

For the digest I read through a separate FileStream into a fixed buffer of 64 KB and pass each piece to TransformBlock, closing with an empty TransformFinalBlock. MD5 gives the same result however the input is cut, so a package that passes today still passes. The new stream is opened for reading with shared reading and is closed before CheckMD5 returns, also when the check fails.

The delicate part is the digest field itself, bytes 29 to 44, which must be taken out and counted as zero. Normally the first read covers it, but Read is allowed to return fewer bytes than requested. I therefore do not assume that the field sits in the first piece. For each of the sixteen bytes I compute its place relative to the current piece, and I handle it only if it falls inside.

As an example, suppose the first read returns just 32 bytes. Digest bytes 0, 1 and 2 are then at places 29, 30 and 31 and are taken and zeroed. The next piece starts at position 32, so digest byte 3 is at place 0 of that piece, and the remaining ones follow. With an ordinary full read, all sixteen are handled in the first pass and later passes find none, which costs sixteen comparisons per 64 KB.

A very short file behaves differently, and I want that to be deliberate. With a 40-byte file, the present loop reaches buf[29 + 11], which is index 40, and fails with an IndexOutOfRangeException. In the new loop the missing digest bytes simply stay zero, the comparison fails, and the caller gets the existing "File is currupted (MD)" exception. That is the more honest answer for a file that cannot be a package, and I keep the message text exactly as it is, spelling included.

For the image, the simplest idea is to call GetBlocks with one index at a time. It would work, but it wraps each block in an array and a list, and it loses a useful property: today all directory entries are checked before the first byte goes out, because all blocks are read first. If the last entry pointed outside the file, a plain one-by-one loop would write nearly the whole image and then throw. I want that case to keep leaving the target untouched.

So I separate finding a block from reading it. LocateBlock takes over the offset arithmetic and the "File is corrupted (BL)" check from GetBlocks, and ReadBlock seeks to the result and reads. GetCompleteImage first locates every block, which only does arithmetic on the directory and the file length, and then reads and writes them one by one. GetBlocks uses ReadBlock too, so there is one rule for where a block lies. It still returns null for an index out of range and still returns the raw stored bytes.

The arithmetic must not drift while it moves. The entry 0x0000010000000200 means offset 256 and length 512. With two records the directory ends at 512 + 64 = 576, so the block starts at byte 832, both in the present lines and in LocateBlock. The conditions on position, remaining length and int.MaxValue stay as they are, so the cast of the length to int remains safe.

Compressed blocks are the other half of the problem. Decompress allocates an array of the full original size, fills it, and GetCompleteImage then writes it out in one go. I move the unpacking loop into DecompressTo, which reads from the GZipStream into a piece of at most 64 KB and writes each piece straight to the target. Decompress is public, so it keeps its signature and result: it allocates the array at the stored size and lets DecompressTo fill it through a MemoryStream laid over that array.

The stored size at the end of the gzip data controls the output today in both directions, and I preserve that. If the trailer says 300 but the stream ends after 100 bytes, the present array holds those 100 bytes followed by 200 zeros, and all 300 are written. DecompressTo writes the 100 bytes, clears its piece and writes 200 zeros. If the stream holds more than the trailer says, reading stops at the stored size in both versions. The checks for null, for fewer than four bytes and for a negative size keep their "File is corrupted (DC)" exception in GetOriginalSize.

I considered going further and letting the GZipStream read directly from the package file, so that not even one stored block sits in memory. That needs a stream class bounded to the block's range, since the decompressor must not run on into the next block. It is a fair amount of code for a gain limited to one stored block, and blocks are probably small by design. Holding one stored block and one 64 KB piece is enough: for a hundred stored blocks of 1 MB each, the present list holds about 100 MB, while the new loop refers to one block at a time.

One difference remains for callers. If the gzip data is damaged in the middle, Decompress throws before any byte of that block is written, although earlier blocks have already gone out. Now the start of the damaged block may have gone out too, and a read failure on a later block can come after earlier ones are written. A caller already has to treat the target as unusable after an exception from unpacking, so I accept this and state it in the method's comment.

Tests should pin down the bytes, not the memory. A package with mixed plain and compressed blocks must give an image equal to the concatenated originals, including a compressed block larger than 64 KB so that the loop runs more than once, and one with an understated or overstated trailer must give the same bytes as before. A last directory entry pointing past the end must throw with an empty target. A 40-byte file must give the MD message, and a package with one changed byte beyond the first 64 KB must still be refused. Finally, GetBlocks with repeated and unordered indexes must return the same raw blocks as before.

@@ -24,6 +24,10 @@
         // disk format settings
         const int HEADER_SIZE   = 512;
         const int DIR_ENTRY_SIZE= 32;
+        const int MD_OFFSET     = 29;
+        const int MD_SIZE       = 16;
+        // size of pieces in which data is hashed and unpacked
+        const int PIECE_SIZE    = 64 * 1024;
         // other fields
         readonly int        _numRecords;
         readonly ulong[]    _directory;
@@ -84,19 +88,37 @@
         /// </summary>
         void CheckMD5(string fileName)
         {
-            // The whole file is loaded into memory; bytes 29 to 44 hold the digest, which must
+            // The file is hashed piece by piece; bytes 29 to 44 hold the digest, which must
             // equal the MD5 of the file with those 16 bytes set to zero.
-            byte[] buf = File.ReadAllBytes(fileName);
-            byte[] md = new byte[16];
-            for (int i = 0; i < 16; i++)
-            {
-                // extract & erase md
-                md[i]   = buf[29 + i];
-                buf[29 + i]= 0;
-            }
-            if(!(MD5.Create().ComputeHash(buf).SequenceEqual(md))) 
-            {
-                throw new Exception("File is currupted (MD)");
+            byte[] buf = new byte[PIECE_SIZE];
+            byte[] md = new byte[MD_SIZE];
+            using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var md5 = MD5.Create())
+            {
+                long pos = 0;
+                int n;
+                while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+                {
+                    // A read may return any number of bytes, so md can be split over pieces.
+                    for (int i = 0; i < MD_SIZE; i++)
+                    {
+                        long at = MD_OFFSET + i - pos;
+                        if (at >= 0 && at < n)
+                        {
+                            // extract & erase md
+                            md[i]   = buf[at];
+                            buf[at] = 0;
+                        }
+                    }
+                    md5.TransformBlock(buf, 0, n, null, 0);
+                    pos += n;
+                }
+                md5.TransformFinalBlock(buf, 0, 0);
+                // In a file too short to hold md the missing bytes stay zero and do not match.
+                if (!md5.Hash.SequenceEqual(md))
+                {
+                    throw new Exception("File is currupted (MD)");
+                }
             }
         }
         int ReadInt()
@@ -116,6 +138,38 @@
             return buffer;
         }
         /// <summary>
+        /// Finds block position and length in file, throws exception if block is outside of it
+        /// </summary>
+        long LocateBlock(int idx, out int length)
+        {
+            // Block offsets are relative to the end of the directory, not to the start of the
+            // file.
+            long dir = HEADER_SIZE + (long)DIR_ENTRY_SIZE * _numRecords;
+            var qword = _directory[idx];
+            // Example: entry 0x0000010000000200 gives offset 256 and length 512; with 2
+            // records the directory ends at 512 + 64 = 576, so the block is read from byte
+            // 832.
+            ulong ofs = qword >>  32;
+            ulong len = qword & 0xFFFFFFFF;
+            long pos = dir + (long)ofs;
+            // Checks that the block lies wholly inside the file and fits in an int-sized array.
+            if (pos > _fs.Length || (long)len > _fs.Length - pos || len > int.MaxValue)
+            {
+                throw new Exception("File is corrupted (BL)");
+            }
+            length = (int)len;
+            return pos;
+        }
+        /// <summary>
+        /// Reads one block as stored, still compressed if flagged
+        /// </summary>
+        byte[] ReadBlock(int idx)
+        {
+            int length;
+            _fs.Position = LocateBlock(idx, out length);
+            return ReadBuffer(length);
+        }
+        /// <summary>
         /// Loads image fragments and places results in blocks
         /// </summary>
         /// <param name="indexes">indexes</param>
@@ -123,9 +177,6 @@
         public List<byte[]> GetBlocks(int[] indexes)
         {
             var blocks = new List<byte[]>();
-            // Block offsets are relative to the end of the directory, not to the start of the
-            // file.
-            long dir = HEADER_SIZE + (long)DIR_ENTRY_SIZE * _numRecords;
             foreach (int idx in indexes)
             {
                 // An out-of-range index makes the whole call return null, dropping any blocks
@@ -134,25 +185,10 @@
                 {
                     return null;
                 }
-                var qword = _directory[idx];
-                // Example: entry 0x0000010000000200 gives offset 256 and length 512; with 2
-                // records the directory ends at 512 + 64 = 576, so the block is read from byte
-                // 832.
-                ulong ofs = qword >>  32;
-                ulong len = qword & 0xFFFFFFFF;
-                long pos = dir + (long)ofs;
-                // Checks that the block lies wholly inside the file and fits in an int-sized array
-                // before seeking.
-                if (pos > _fs.Length || (long)len > _fs.Length - pos || len > int.MaxValue)
-                {
-                    throw new Exception("File is corrupted (BL)");
-                }
                 // Each block seeks explicitly, so indexes may come in any order or repeat; the
                 // shared stream position is moved. Returned data is raw, still compressed if
                 // flagged.
-                _fs.Position = pos; 
-                byte[] buffer = ReadBuffer((int)len);
-                blocks.Add(buffer);
+                blocks.Add(ReadBlock(idx));
             }
             return blocks;
         }
@@ -162,22 +198,26 @@
         /// </summary>
         public void GetCompleteImage(Stream s)
         {
-            var idx = new List<int>();
+            // All blocks are located first, so a bad directory entry is reported before anything
+            // is written; with zero records nothing is written.
             for (int i = 0; i < _numRecords; i++)
             {
-                idx.Add(i);
-            }
-            // All indexes here are in range, so GetBlocks does not return null; with zero records
-            // nothing is written.
-            var blocks = GetBlocks(idx.ToArray());
+                int length;
+                LocateBlock(i, out length);
+            }
+            // Only one stored block is held at a time. If reading or unpacking fails here, the
+            // output written so far stays in the target stream.
             for (int i = 0; i < _numRecords; i++)
             {
-                var buf = blocks[i];
+                var buf = ReadBlock(i);
                 if (FwInfo.Blocks[i].IsCompressed)
                 {
-                    buf = Decompress(buf);
-                }
-                s.Write(buf, 0, buf.Length);
+                    DecompressTo(buf, s);
+                }
+                else
+                {
+                    s.Write(buf, 0, buf.Length);
+                }
             }
         }
         /// <summary>
@@ -186,13 +226,23 @@
         /// <param name="data">data</param>
         public static byte[] Decompress(byte[] data) 
         {
+            // DecompressTo writes exactly the original size, so temp is filled to its end.
+            byte[] temp = new byte[GetOriginalSize(data)];
+            DecompressTo(data, new MemoryStream(temp));
+            return temp;
+        }
+        /// <summary>
+        /// Reads size of raw data from the end of compressed gzip block
+        /// </summary>
+        static int GetOriginalSize(byte[] data)
+        {
             if (data == null || data.Length < 4)
             {
                 throw new Exception("File is corrupted (DC)");
             }
             var originalSizeArray = new byte[4];
             // A gzip stream ends with the uncompressed size modulo 2^32 as a 32-bit value, which
-            // sizes the output buffer; sizes of 2 GiB or more read as negative and are rejected
+            // sets the output length; sizes of 2 GiB or more read as negative and are rejected
             // below.
             Array.Copy(data, data.Length - 4, originalSizeArray, 0, 4);
             int   organalSize = BitConverter.ToInt32(originalSizeArray, 0);
@@ -200,26 +250,38 @@
             {
                 throw new Exception("File is corrupted (DC)");
             }
-            byte[] temp = new byte[organalSize];
-            // Use MemoryStreams to read/write compressed data
+            return organalSize;
+        }
+        /// <summary>
+        /// Unpacks compressed gzip block piece by piece into target stream
+        /// </summary>
+        static void DecompressTo(byte[] data, Stream target)
+        {
+            int left = GetOriginalSize(data);
+            byte[] piece = new byte[Math.Min(left, PIECE_SIZE)];
             using (MemoryStream memoryStream = new MemoryStream(data))
             {
                 using (var objgzip = new GZipStream(memoryStream, CompressionMode.Decompress))
                 {
-                    // Decompress into temp buffer
-                    int read = 0;
-                    // Loops because one Read may return fewer bytes than asked; if the stream ends
-                    // early the rest of temp stays zero.
-                    while (read < organalSize)
+                    // Loops until the original size is reached or the stream ends early.
+                    while (left > 0)
                     {
-                        int n = objgzip.Read(temp, read, organalSize - read);
+                        int n = objgzip.Read(piece, 0, Math.Min(left, piece.Length));
                         if (n == 0)
                             break;
-                        read += n;
+                        target.Write(piece, 0, n);
+                        left -= n;
                     }
                 }
             }
-            return temp;
+            // If the stream ended early, the rest of the original size is written as zeros.
+            Array.Clear(piece, 0, piece.Length);
+            while (left > 0)
+            {
+                int n = Math.Min(left, piece.Length);
+                target.Write(piece, 0, n);
+                left -= n;
+            }
         }
         public void Dispose()
         {
